The actions per turn value bar always scales to the combatant's own action count, so an unused combatant with 2 actions shows just as full a bar as one with 4. Designers placing several combatants' bars side by side can't compare them. Let them set a number of actions the bar's scale never drops below, without cutting off combatants who have more. Existing HUDs must look the same.

The upper end of the bar comes from one choice: with useMax on it is combatant.Battle.MaxActionBar, otherwise combatant.Battle.ActionBar. Both belong to the single combatant being displayed, and the lower end is always 0. So each bar is scaled to its own combatant, and nothing in the settings puts two combatants on a common scale. useMax doesn't help, because it only swaps one per-combatant number for another.

The obvious setting would be a fixed maximum that replaces the combatant's number. I don't want that, because a combatant with more actions than the fixed number would get a value above the bar's upper end, and the designer would have to know the largest count in advance. A lower limit on the maximum avoids this: small counts are stretched onto the common scale, and larger counts keep their own. It also works with useMax as it is, since the limit applies after that choice. One integer is enough, with 0 meaning no limit, so no separate toggle is needed.

Take inverted used actions, no action used yet and useMax off. A combatant with 2 actions gives value 2 and maximum 2, and one with 4 gives value 4 and maximum 4, so both bars are probably drawn full. With the new setting at 4, the first gives value 2 and maximum 4, and the second stays at 4 and 4, so the difference shows. A combatant with 6 actions still gets a maximum of 6. The values themselves are not scaled, so the displayed number of actions stays the same. Without inverting, the bar counts used actions, so a combatant who has spent 2 of 2 fills only half of a bar scaled to 4. That follows from a common scale, but the help text should state plainly that the setting changes the maximum.

The maximum is currently worked out twice, once for the UpdateContent call and once for maxValue in GetValues. If only one of them respected the limit, the bar and the content reading those values would disagree. I'll therefore put the useMax choice and the limit into one method that both places call. It returns a float, which fits maxValue directly and should suit UpdateContent too, since the lower end is already passed there as 0.0f.

The default of 0 has to be a true no-op, so the limit is only considered when it is above 0; a negative entry is ignored the same way. HUDs saved before the setting exists probably load with the field's default, which still has to be checked against the settings loader. Tests should pin down that 0 gives the same maximum as today for both states of useMax, that a limit of 4 turns 2 into 4 and leaves 6 alone, and that UpdateContent and GetValues receive the same maximum for the same combatant.

@@ -22,6 +22,11 @@
 		/// </summary>
 		[EditorHelp("Max Action Bar", "Use the maximum actions per turn as the value bar's maximum value.\nIf disabled, uses the current actions per turn as the value bar's maximum value.")]
 		public bool useMax = false;
+		/// <summary>
+		/// The lowest maximum value the bar can have (0 or less: no limit).
+		/// </summary>
+		[EditorHelp("Minimum Bar Size", "The value bar's maximum value will be at least this number of actions.\nUse this to show combatants with different actions per turn on the same scale, e.g. a combatant with 2 actions only fills half of a bar with a minimum size of 4.\nCombatants with more actions use their own actions per turn as the maximum value.\nSet to 0 to not limit the maximum value.")]
+		public int minimumBarSize = 0;
 
 		/// <summary>
 		/// The origin setting for the actions per turn.
@@ -31,6 +36,21 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Gets the bar's maximum value, taking the minimum bar size into account.
+		/// </summary>
+		/// <returns>The maximum value of the bar.</returns>
+		/// <param name="combatant">The combatant displayed by the bar.</param>
+		protected virtual float GetActionBarMaximum(Combatant combatant)
+		{
+			float maximum = (this.useMax) ? combatant.Battle.MaxActionBar : combatant.Battle.ActionBar;
+			if (this.minimumBarSize > 0 && maximum < this.minimumBarSize)
+			{
+				return this.minimumBarSize;
+			}
+			return maximum;
+		}
+
 		/// <summary>
 		/// Updates the status value display.
 		/// </summary>
@@ -58,7 +78,7 @@
 						                       (isPreview)? ((this.invertUsedActions)? combatant.Battle.ActionBar - combatant.Battle.UsedActionBar : combatant.Battle.UsedActionBar) : value,
 						                       value,
 						                       0.0f,
-						                       ((this.useMax)? combatant.Battle.MaxActionBar : combatant.Battle.ActionBar)
+						                       this.GetActionBarMaximum(combatant)
 						                      );
 						return true;
 					}
@@ -92,7 +112,7 @@
 						value = (isPreview) ? ((this.invertUsedActions) ? combatant.Battle.ActionBar - combatant.Battle.UsedActionBar : combatant.Battle.UsedActionBar) : usedValue;
 						displayedValue = usedValue;
 						minValue = 0.0f;
-						maxValue = ((this.useMax) ? combatant.Battle.MaxActionBar : combatant.Battle.ActionBar);
+						maxValue = this.GetActionBarMaximum(combatant);
 						return true;
 					}
 				}
